The catalogue reader is fragile about its header line. A header with spaces after the commas, or a file saved with a leading byte-order mark, makes lookups such as "Type" or "Names" fail with a bare key-not-found error. An optional column left out of the file also crashes the load. Header names should be matched regardless of surrounding whitespace or a leading mark. A missing optional column should count as unknown values. A missing essential column should produce an error that names the column.

ParseCatalogue builds the column map from the first non-empty line by storing each raw field from SplitCsvLine as the key. SplitCsvLine does not trim. So a header written as "Type, Names, Constellation" gives the keys "Type", " Names" and " Constellation". The map ignores case but not whitespace, so the lambda in ParseObject then does `columns[name]` for "Names" and throws KeyNotFoundException on the first data row. A leading U+FEFF has the same effect on the first key, which becomes "\uFEFFType". Whether the text asset arrives with that mark probably depends on the editor that saved the file, so the reader should cope with it either way. The same indexer also throws when a column such as Age or Metallicity is absent from the file. The format already treats an empty field as unknown, and a short row already reads as "" through the `index < fields.Count` check. An absent column is really the same case.

My plan is to drop a leading '\uFEFF' from the text before it is split into lines, and to trim each header name before it goes into the dictionary. In the lambda, TryGetValue replaces the indexer, so an unknown column yields "" and flows into NumberOr's defaults, just as an empty field does. I could instead let every missing column read as empty. But Type goes straight into int.Parse, and RA/Dec go into Coords.ParseRaStr/ParseDecStr, which probably do not expect an empty string. Names and Constellation are the identity that FindDSOWith matches saved views against. So right after reading the header I check that Type, Names, Constellation, RA and Dec are present, and otherwise I throw a FormatException naming the column. That fails once, at the header, with a readable message, instead of failing at some later row.

Take two examples. The header "Type, Names, Constellation, RA, Dec, Distance" followed by a row today throws KeyNotFoundException as soon as field("Names") runs. With the change, the keys are trimmed and the row parses. The absent Magnitude column gives "", so Magnitude is 1000, and the absent Height column gives ApparentHeight equal to ApparentWidth, which is 0. A header of "Type,Names,Constellation,Dec" now stops with "Catalogue has no RA column" instead of a key-not-found error on the first data row.

A few edge cases. Only a mark at the very start of the text is removed, which is where an encoder puts it. Data fields are already trimmed in the lambda, so nothing changes for them. Duplicate header names still resolve to the last occurrence, as before. A well-formed catalogue parses exactly as today, so callers that iterate DeepSkyObjects or call ReadData see the same objects, and the constellation label count is unaffected.

Tests should cover a header with padded names, a text beginning with the byte-order mark, a file missing an optional numeric column (expecting its unknown default), and a file missing RA (expecting a FormatException whose message names RA).

@@ -98,6 +98,10 @@
     private static List<DSO> ParseCatalogue(string text)
     {
         List<DSO> objects = new List<DSO>();
+        if (text.Length > 0 && text[0] == '\uFEFF')
+        {
+            text = text.Substring(1);
+        }
         string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
         Dictionary<string, int> columns = null;
         for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
@@ -112,7 +116,14 @@
                 columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < fields.Count; i++)
                 {
-                    columns[fields[i]] = i;
+                    columns[fields[i].Trim()] = i;
+                }
+                foreach (string required in new[] { "Type", "Names", "Constellation", "RA", "Dec" })
+                {
+                    if (!columns.ContainsKey(required))
+                    {
+                        throw new FormatException("Catalogue has no " + required + " column");
+                    }
                 }
                 continue;
             }
@@ -125,8 +136,12 @@
     {
         Func<string, string> field = name =>
         {
-            int index = columns[name];
-            return index < fields.Count ? fields[index].Trim() : "";
+            int index;
+            if (!columns.TryGetValue(name, out index) || index >= fields.Count)
+            {
+                return "";
+            }
+            return fields[index].Trim();
         };
         DSO dso = new DSO
         {
